Someone who passes too large a radius to SharpenedBitmap is told only "radius is too large". The message does not give the value that was passed or the limit, and nothing tells them that the limit applies to the Gaussian sigma derived from the radius, not to the radius itself. The error should report the radius received, the sigma it leads to and the largest sigma accepted. The constructor's parameters and the requested border should also be documented for callers, and internal naming should match what is stored. Which inputs are accepted must not change.

The constructor takes a radius, passes it through GaussianHelper.GetSigmaFromRadius, and stores the result as a float in a field called _radius. The check that follows compares that field with 1. On failure it throws an ArgumentOutOfRangeException for the parameter "radius" with the text "radius is too large". The parameter name is right, but the text leaves out everything the caller needs: what was passed, what it was compared with, and that a conversion sits in between.

The cause is mostly the field name. Reading "_radius > 1" next to a complaint about the radius, anyone would conclude that radii above 1 are rejected. In fact the number being compared is a sigma, and the two need not be equal. A caller who trusts the obvious reading may clamp the radius to 1 and lose settings that the stage would accept. So I want the field to be called _sigma, and the message to say plainly which quantity went over the limit.

Take a radius whose derived sigma is 1.25. Today the exception carries ParamName "radius", a null ActualValue and the bare sentence. With the new lines ParamName is still "radius", ActualValue holds the radius that was passed, and the text reads "radius is too large: it gives a Gaussian sigma of 1.25, and the largest accepted sigma is 1". A radius whose sigma is exactly 1 passes in both cases, because the comparison stays strictly greater than and the limit is still 1 as a float.

I considered stating the limit as a radius, which would be friendlier still. That needs the inverse of the conversion, and the constructor only uses the forward direction. Writing an inverse here would mean copying a formula that belongs to GaussianHelper, and the two could drift apart. Reporting the sigma beside the radius gives the caller one accurate pair of numbers and invents nothing. Silently clamping the radius is not an option either, since it would change which inputs are accepted.

The radius goes in through the exception constructor that takes an actual value, so I do not repeat it in my sentence; the framework adds it to Message by itself. For the two sigma figures I use the round-trip format. A value only just above the limit could otherwise be rounded for display on some runtimes and read as a sigma of 1 exceeding 1, which would be worse than the present text. I format them with the invariant culture so that my English sentence has the same decimal separator on every machine, and that calls for System.Globalization. The part the framework appends keeps its own formatting.

The limit is now needed both in the comparison and in the message, so it gets a single named constant and the two cannot disagree. I keep the old wording as the opening of the new message, so anything that looks for that phrase still finds it. Code that compares the whole message for equality would notice the difference, as would code that expects ActualValue to be null. Both seem unlikely, but they are the only effects a caller can see.

The other parameters have the same kind of gap, in a milder form. The noise reduction is multiplied by 0.05 and the detail is moved from 0..1 onto -1..1, and only comments inside the body say so. Documentation on the constructor puts those facts, and the sigma rule, where a caller sees them. Detail is not range-checked, and the text should say that instead of implying a guard. DesiredBorder returns the length of the weight table, which has four entries, so a short summary can explain where that border comes from.

A test should pin down a radius whose sigma is over the limit: the exception type, ParamName "radius", ActualValue equal to the double passed in, and a message containing both the sigma and the limit. It is worth running that under a culture with a decimal comma. A second case should take a radius whose sigma is at or below 1 and confirm that construction still succeeds. DesiredBorder should still return 4.

@@ -4,6 +4,7 @@
  * reports a sharpness adjustment only where the mask is not identity.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Telranix.SolneVo.Imaging.BitmapSources;
 
@@ -15,26 +16,60 @@
         {
             0.383103f, 0.241843f, 0.060626f, 0.00598f
         };
-        private float _radius;
+        // Upper limit for the sigma derived from the radius, not for the radius itself.
+        private const float MaxSigma = 1f;
+        private float _sigma;
         private float _removeNoise;
         private float _amount;
         private float _detail;
 
+        /// <summary>
+        /// Creates a sharpening stage over <paramref name="source"/>.
+        /// </summary>
+        /// <param name="source">Bitmap to sharpen.</param>
+        /// <param name="amount">Sharpening amount, stored in single precision.</param>
+        /// <param name="radius">
+        /// Sharpening radius. It is converted to a Gaussian sigma, and the limit applies to that
+        /// sigma, not to the radius itself: the sigma must not exceed 1.
+        /// </param>
+        /// <param name="reduceNoise">
+        /// Noise-reduction strength. It is scaled down twentyfold, so 1 becomes 0.05.
+        /// </param>
+        /// <param name="detail">
+        /// Detail level, meant to lie in 0..1 and mapped onto -1..1, so the default 0.5 becomes 0.
+        /// The range is not checked.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The sigma derived from <paramref name="radius"/> is greater than 1.
+        /// </exception>
         public SharpenedBitmap(System.Windows.Media.Imaging.BitmapSource source, double amount, double radius, double reduceNoise, double detail = 0.5)
             : base(source)
         {
             _amount = (float)amount;
-            _radius = (float)GaussianHelper.GetSigmaFromRadius(radius);
+            _sigma = (float)GaussianHelper.GetSigmaFromRadius(radius);
             // Maps detail from 0..1 onto -1..1, so the default 0.5 becomes 0.
             _detail = (float)detail * 2 - 1;
 
-            if (_radius > 1)
-                throw new ArgumentOutOfRangeException("radius", "radius is too large");
+            if (_sigma > MaxSigma)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "radius",
+                    radius,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "radius is too large: it gives a Gaussian sigma of {0:R}, and the largest accepted sigma is {1:R}",
+                        _sigma,
+                        MaxSigma));
+            }
 
             // Noise reduction is scaled down twentyfold, so 1 becomes 0.05.
             _removeNoise = (float)reduceNoise * 0.05f;
         }
 
+        /// <summary>
+        /// Border requested around the source, in pixels: one for each entry of the Gaussian
+        /// weight table, whatever radius was passed.
+        /// </summary>
         public override int DesiredBorder => GaussianWeights.Length;
 
         private IppImage ApplyBilateralFastFilter16u(IppImage src, float sigmaData, float sigmaSmooth)
